The panel's row-update code repeats itself. Reset, InitStage, EndStage and OnProgress each write a row's icon, bar fraction and percentage text by hand, and each repeats the same triple of list lookups. Reset and InitStage spell out the same "pending" state twice. The bar fraction and the percentage text are worked out separately in three places, so they could drift apart. The aim is for each row state to be described once, with identical results to today. That includes which values are skipped, which throw, and what is shown before InitializeUI has run.

Each of the four rows on this panel is addressed through three parallel lists: _images, _progressbars and _percents. Reset, InitStage and EndStage reach into all three by hand. Reset walks each list in its own foreach and sets the unchecked icon, makes the bar visible with a zero Fraction, and makes the percentage label visible with the text "0%". InitStage writes exactly the same five properties for one index. EndStage writes the check icon, a Fraction of 1 and the text "100%". OnProgress writes percentage / 100.0 and percentage + "%".

The duplication has a real cost. The bar and its label express one number, yet the code sets them independently. "0%" next to Fraction 0 and "100%" next to Fraction 1 are kept in step only by whoever wrote the literals. Also, the pending state lives in two places, so a change to what a pending row looks like has to be made twice.

I want one place that turns a whole-number percentage into a row's bar and text, and one place that puts a row into its pending state. The percentage helper takes the row index and an int. It sets Fraction to percentage / 100.0 and Text to percentage + "%". The existing comment about floating-point division moves with it, because that is where the division now happens. The pending helper sets the unchecked icon, makes the bar and the percentage label visible, and calls the percentage helper with 0.

The identical results can be checked with example values. For 0, the old Reset and InitStage wrote Fraction 0 and "0%". The helper computes 0 / 100.0, which is 0.0, and the text "0%". For 100, the old EndStage wrote Fraction 1 and "100%". The helper computes 100 / 100.0, which is 1.0, and the text "100%". An int with the default ToString has no grouping separators, so the text matches exactly. OnProgress already used this formula, so a call such as OnProgress with 45 still gives 0.45 and "45%".

I could fold the icon into the percentage helper as well, with a pixbuf parameter. OnProgress, however, never touches the icon, and OnFailure touches only the icon. Passing a "leave the icon alone" value would be clumsier than keeping two small helpers. The range checks also differ on purpose today: InitStage skips only 4, EndStage skips 4 and above, and OnProgress and OnFailure check nothing. A refactor must not quietly make them consistent, so each public method keeps its own guard exactly as written and only the body after the guard changes.

Exceptions need care. In InitStage, a value such as 5 or -1 currently throws ArgumentOutOfRangeException at _images[stageNum], before any widget is touched. The pending helper sets the icon first, so the same lookup throws first and nothing else changes. EndStage keeps setting the icon itself before calling the percentage helper, which preserves its old order of icon, bar, text. OnProgress becomes a single call. A stage of 4 or more still reaches the bar list's indexer and throws, which matches its summary.

Reset needs one more detail. Before InitializeUI the lists are empty, so the current foreach loops do nothing, and Initialize relies on that. I replace the three loops with a for loop over _images.Count that calls the pending helper for each index. With empty lists the count is 0 and nothing happens, exactly as now. After InitializeUI the count is 4 and every row is set. If InitializeUI were ever called twice, all three lists would hold eight entries in the same order. The index loop would then still visit every entry of every list, as the foreach loops did. The only difference is the order in which properties are written across rows, row by row instead of list by list. That has no visible effect, because all values are set before control returns to the GTK main loop.

The existing comments stay true. Reset's summary still describes the pending state. InitStage's summary still says it prepares one row the way Reset prepares all of them, which is now literally the case. Its guard comment about values outside 0 to 3 throwing is still accurate. I am placing the two helpers in their own private region before the layout region, so the public surface stays together.

The callers elsewhere keep compiling and behaving the same. The main window calls InitializeUI, Initialize, OnProgress, EndStage, OnFailure, Reset and Hide with unchanged signatures. The firmware job test calls Reset and checks that the panel is not visible. Reset never changed the panel's own visibility before, and it still does not.

A test should pin down the before-InitializeUI case: Reset must not throw and must leave the percentage labels at their built "0%". After InitializeUI, it should check that EndStage on the first stage gives Fraction 1.0 and "100%", and that a following InitStage(0) gives back 0.0 and "0%" with the bar visible. It should also check that OnProgress with 45 gives 0.45 and "45%", that InitStage(4) is a no-op, and that InitStage(5) still throws ArgumentOutOfRangeException.

@@ -140,21 +140,11 @@
         /// </summary>
         public void Reset()
         {
-            foreach (var image in _images)
+            // The row count comes from the lists, which stay empty until InitializeUI, so this
+            // still does nothing before then.
+            for (int row = 0; row < _images.Count; row++)
             {
-                image.Pixbuf = _unCheckIcon;
-            }
-
-            foreach (var progressBar in _progressbars)
-            {
-                progressBar.Visible = true;
-                progressBar.Fraction = 0;
-            }
-
-            foreach (var label in _percents)
-            {
-                label.Text = "0%";
-                label.Visible = true;
+                PendRow(row);
             }
         }
 
@@ -171,11 +161,7 @@
                 return;
             }
 
-            _images[stageNum].Pixbuf = _unCheckIcon;
-            _progressbars[stageNum].Visible = true;
-            _progressbars[stageNum].Fraction = 0;
-            _percents[stageNum].Visible = true;
-            _percents[stageNum].Text = "0%";
+            PendRow(stageNum);
         }
 
         /// <summary>
@@ -192,8 +178,7 @@
             }
 
             _images[(int)stage].Pixbuf = _checkIcon;
-            _progressbars[(int)stage].Fraction = 1;
-            _percents[(int)stage].Text = "100%";
+            SetRowProgress((int)stage, 100);
         }
 
         /// <summary>
@@ -202,19 +187,46 @@
         /// </summary>
         public void OnProgress(UpgradeStages stage, int percentage)
         {
+            SetRowProgress((int)stage, percentage);
+        }
+
+        /// <summary>
+        /// Swaps only the row's icon for the error icon; its bar and percentage keep their last
+        /// values, and the icon stays until Reset, InitStage or EndStage sets another.
+        /// </summary>
+        public void OnFailure(UpgradeStages stage)
+        {
+            _images[(int)stage].Pixbuf = _errorIcon;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts one row back to pending: unchecked icon, visible bar and percentage label, and
+        /// zero progress. The icon is set first, so an index outside the lists throws before any
+        /// of the row's widgets change.
+        /// </summary>
+        private void PendRow(int row)
+        {
+            _images[row].Pixbuf = _unCheckIcon;
+            _progressbars[row].Visible = true;
+            _percents[row].Visible = true;
+            SetRowProgress(row, 0);
+        }
+
+        /// <summary>
+        /// Writes a row's bar fraction and percentage text from one whole-number percentage, so
+        /// the bar and its label always show the same value: 0 gives 0 and "0%", 100 gives 1
+        /// and "100%".
+        /// </summary>
+        private void SetRowProgress(int row, int percentage)
+        {
             // Dividing by 100.0 forces floating-point division: 45 gives a Fraction of 0.45 and
             // the text "45%", whereas 45 / 100 in integer arithmetic would be 0.
-            _progressbars[(int)stage].Fraction = (percentage / 100.0);
-            _percents[(int)stage].Text = percentage + "%";
-        }
-
-        /// <summary>
-        /// Swaps only the row's icon for the error icon; its bar and percentage keep their last
-        /// values, and the icon stays until Reset, InitStage or EndStage sets another.
-        /// </summary>
-        public void OnFailure(UpgradeStages stage)
-        {
-            _images[(int)stage].Pixbuf = _errorIcon;
+            _progressbars[row].Fraction = (percentage / 100.0);
+            _percents[row].Text = percentage + "%";
         }
 
         #endregion
